Several method descriptions on the remote vote collector interface repeat the same wording by hand. The "number of keypads … or a negative error code if …" sentence appears in prepareVoting, startVoting and sendMessage. The "current voting results as an array of integers" phrase appears in stopVoting and getVotingResult. "Serialized as a JSON string" appears in getVotes and getVoteLog. Wording that describes one return convention should be written once, so that changing it cannot leave methods out of step. The descriptions sent as metadata must stay exactly as they are today, character for character.

The interface is only declarations. Each method carries an XmlRpcMethod attribute with a wire name and a Description string, and the proxy generator turns these into metadata. Much of that description text repeats across methods because several methods share the same return conventions. PrepareVoting and StartVoting differ only in their opening verb and the name of the failing operation. Both say "Returns the number of keypads authorized for voting or a negative error code if … failed." SendMessage uses a cousin of that sentence with a different subject ("keypads a message is being sent to") but the same "or a negative error code if" clause. StopVoting and GetVotingResult both end in "the current voting results as an array of integers." GetVotes and GetVoteLog both end in "serialized as a JSON string."

The risk is drift. If the return convention for keypad counts changes, for example by naming the error codes, a maintainer has to find every copy. A missed copy leaves two methods that follow the same convention describing it differently. The PrepareVoting and StartVoting strings are already split across two lines at an arbitrary point ("Returns the number of keypads " + "authorized for voting…"). That makes the shared part harder to spot by eye.

Attribute arguments must be compile-time constants, so a helper method that builds the sentence from an operation name is not possible. Const strings joined with + are constant expressions, though, so the compiler folds them into the same literal that sits in the attribute today. I plan to add a small internal static class in the same namespace, RemoteDescriptions, with four constants. NegativeErrorCodeIf holds "or a negative error code if ". AuthorizedKeypadsOrError builds on it with the authorized-keypads sentence. CurrentResults holds the results phrase. AsJsonString holds " serialized as a JSON string." with its leading space.

The code suggests two alternatives. One is a const inside the interface itself, which only newer language versions allow, and the project may not target one, so a separate static class is the safer choice. The other is to pull out the "voteCollector." prefix, which repeats on every method. That touches wire names rather than help text. A slip there would silently break calls, and it is a different concern from the duplicated prose, so I leave the method names alone.

The class stays internal on purpose. Constants used in attributes are baked into the metadata at compile time, so the public interface exposes nothing new. Other code that creates the proxy with XmlRpc.Create or XmlRpcProxyGen.Create sees the same interface, with the same signatures and the same attribute values.

The main edge case is exact text, since the descriptions travel as metadata and must not change. Take prepareVoting. Today it is "Prepares the voting process. Returns the number of keypads " plus "authorized for voting or a negative error code if prepare voting failed.", which joins to "Prepares the voting process. Returns the number of keypads authorized for voting or a negative error code if prepare voting failed." With the constants it becomes "Prepares the voting process. " plus AuthorizedKeypadsOrError plus "prepare voting failed.". AuthorizedKeypadsOrError itself is "Returns the number of keypads authorized for voting " plus "or a negative error code if ". The result is the identical string, with single spaces at every join.

Spaces are easy to get wrong, so I check the other joins too. For getVotes, "Returns a dictionary" plus AsJsonString gives "Returns a dictionary serialized as a JSON string.", the same as now. For sendMessage, "of keypads a message is being sent to " ends in a space and NegativeErrorCodeIf starts without one, so the text still reads "…being sent to or a negative error code if send message failed." For stopVoting, "Stops the voting process and returns " plus CurrentResults gives "Stops the voting process and returns the current voting results as an array of integers.", as before. For getVotingResult, "Returns " plus CurrentResults matches its current text exactly.

The autoConnect description has a missing space between its two sentences ("…connects to it.Returns…"). It shares no fragment with other methods. Changing it would alter metadata, which this refactor promises not to do, so I leave it. The parameter descriptions are all distinct enough that pulling pieces out of them would obscure rather than simplify.

No other file has to change. The header comment says the descriptions travel as metadata, and that stays true because the folded strings are what gets emitted. I add a short doc comment on the new class saying that the fragments are joined at compile time and that the emitted text is unchanged. That way the next maintainer knows not to rewrite them casually.

A test should pin the exact Description values. It would read the XmlRpcMethodAttribute from each IRemoteProxy method by reflection and compare it with the expected full sentence. At least prepareVoting, startVoting, stopVoting, sendMessage, getVotingResult, getVotes and getVoteLog need covering, so that any future change to a shared constant shows up deliberately. Such a test fits naturally next to the collector tests that already create the proxy from this interface.

@@ -10,6 +10,34 @@
 
 namespace TestClient
 {
+    /// <summary>
+    /// Description fragments shared by several voteCollector methods. They are constants joined
+    /// at compile time, so the description metadata of each method keeps exactly the same text.
+    /// </summary>
+    internal static class RemoteDescriptions
+    {
+        /// <summary>
+        /// Error clause for methods returning a count; the failing operation follows it.
+        /// </summary>
+        public const string NegativeErrorCodeIf = "or a negative error code if ";
+
+        /// <summary>
+        /// Return convention shared by prepareVoting and startVoting.
+        /// </summary>
+        public const string AuthorizedKeypadsOrError = "Returns the number of keypads authorized for voting " +
+            NegativeErrorCodeIf;
+
+        /// <summary>
+        /// Result shape shared by stopVoting and getVotingResult.
+        /// </summary>
+        public const string CurrentResults = "the current voting results as an array of integers.";
+
+        /// <summary>
+        /// Encoding shared by getVotes and getVoteLog.
+        /// </summary>
+        public const string AsJsonString = " serialized as a JSON string.";
+    }
+
     /// <summary>
     /// Inheriting IXmlRpcProxy gives the generated proxy its Url and other transport settings,
     /// which Main sets before any call.
@@ -41,8 +69,8 @@
         /// as min,max pairs, so [1,10,20,30] covers keypads 1 to 10 and 20 to 30. The pv2 command
         /// passes 0 for both bounds with an explicit keypad list.
         /// </summary>
-        [XmlRpcMethod("voteCollector.prepareVoting", Description = "Prepares the voting process. Returns the number of keypads " +
-            "authorized for voting or a negative error code if prepare voting failed.")]
+        [XmlRpcMethod("voteCollector.prepareVoting", Description = "Prepares the voting process. " +
+            RemoteDescriptions.AuthorizedKeypadsOrError + "prepare voting failed.")]
         int PrepareVoting(
             [XmlRpcParameter(Description = "Voting mode. Supported modes are: 'YesNoAbstain' and 'SingleDigit-N' with N from 1 to 9.")]
             string mode,
@@ -53,18 +81,19 @@
             [XmlRpcParameter(Description = "List of keypads authorized for voting (minKeypad and maxKeypad must be 0), or a sequence of min, max values defining multiple keypad ranges (minKeypad and maxKeypad must be -1).")]
             int[] keypads);
 
-        [XmlRpcMethod("voteCollector.startVoting", Description = "Starts the voting process. Returns the number of keypads " +
-            "authorized for voting or a negative error code if start voting failed.")]
+        [XmlRpcMethod("voteCollector.startVoting", Description = "Starts the voting process. " +
+            RemoteDescriptions.AuthorizedKeypadsOrError + "start voting failed.")]
         int StartVoting();
 
-        [XmlRpcMethod("voteCollector.stopVoting", Description = "Stops the voting process and returns the current voting results as an array of integers.")]
+        [XmlRpcMethod("voteCollector.stopVoting", Description = "Stops the voting process and returns " +
+            RemoteDescriptions.CurrentResults)]
         int[] StopVoting();
 
         /// <summary>
         /// The console builds this keypad list as a consecutive range from one or two numbers.
         /// </summary>
         [XmlRpcMethod("voteCollector.sendMessage", Description = "Sends a message to a list of keypads. Returns the number " +
-            "of keypads a message is being sent to or a negative error code if send message failed.")]
+            "of keypads a message is being sent to " + RemoteDescriptions.NegativeErrorCodeIf + "send message failed.")]
         int SendMessage(
             [XmlRpcParameter(Description = "Message text.")]
             string text,
@@ -82,7 +111,7 @@
             "of participants that have already voted.")]
         int[] GetVotingStatus();
 
-        [XmlRpcMethod("voteCollector.getVotingResult", Description = "Returns the current voting results as an array of integers.")]
+        [XmlRpcMethod("voteCollector.getVotingResult", Description = "Returns " + RemoteDescriptions.CurrentResults)]
         int[] GetVotingResult();
 
         [XmlRpcMethod("voteCollector.clearVotingResult", Description = "Deletes the current voting results.")]
@@ -92,10 +121,10 @@
         /// The JSON strings from this and GetVoteLog are printed raw by the console, without
         /// parsing.
         /// </summary>
-        [XmlRpcMethod("voteCollector.getVotes", Description = "Returns a dictionary serialized as a JSON string.")]
+        [XmlRpcMethod("voteCollector.getVotes", Description = "Returns a dictionary" + RemoteDescriptions.AsJsonString)]
         string GetVotes();
         
-        [XmlRpcMethod("voteCollector.getVoteLog", Description = "Returns a list of logged votes serialized as a JSON string.")]
+        [XmlRpcMethod("voteCollector.getVoteLog", Description = "Returns a list of logged votes" + RemoteDescriptions.AsJsonString)]
         string GetVoteLog();
 
         [XmlRpcMethod("voteCollector.setLicense", Description = "Applies a license key. Returns true if successful.")]
